In the five-element tuple, the rule for comparing one element and the rule for mixing one element's hash are each spelled out five times. The hash calculation is a single deeply nested line in which the same multiplier appears over and over, so a slip in one position would be hard to spot. Text formatting also builds a temporary array by hand for no benefit. Make these members easy to read and check, with each per-element rule stated once. Equality results, hash values and formatted text must stay exactly as they are for every input.

The equality, hash and text members each walk over the same five fields, and the first two repeat a full rule at every step. `Equals` ends in five conjuncts that differ only in the type argument and the field name. `GetHashCode` is one return expression that nests five multiply-and-add steps, so the literal -1521134295 stands in it five times and the opening parentheses have to be counted to see which element belongs to which step.

That is awkward because the one interesting property of the hash, that every step is the same, is the thing the line hides. A digit mistyped in the third multiplier would still compile and would still give equal instances equal hashes, so no simple equality check would catch it. The same goes for the comparison: pairing `third` with the wrong comparer or field is easy to miss among five near-identical long lines.

I want each rule to exist once. A private generic `SameElement` holds the default-comparer comparison, and a private generic `AppendHash` holds one step of the hash. The compiler infers the element type from the arguments, so the call sites shrink to field names and the type arguments disappear from them. The seed and the factor become the named constants `HashSeed` and `HashFactor`, each written a single time.

The obvious alternative is to put the five elements into an `object[]`, as `ToString` already does with their strings, and loop over it. I reject that for equality and hashing. It would box every value-type element and would go through the comparer for `object` instead of the one for the declared element type, which can pick a different equality for types that implement `IEquatable<T>`. Library hash combiners are out too, since they would give different numbers, and the present numbers have to stay.

The `unchecked` keyword needs care. It applies to the arithmetic written inside its parentheses and does not carry into a method called from there. If I left it in `GetHashCode` and moved the arithmetic out, a build with overflow checking on would start throwing. So the `unchecked` goes into `AppendHash`, around both the multiplication and the addition. The first multiplication used to be between two literals and is now between a parameter and a constant, but it wraps to the same 32 bits.

Take a quintet of ints whose first element is 7. Today the innermost step is 1418753012 * -1521134295, which wraps to 1168545300, plus 7, giving 1168545307. With the new lines, `AppendHash(HashSeed, first)` computes the same product and the same sum, again 1168545307, and passes it on as `hash` for the second element. If the first element is a null string instead, the default comparer contributes 0 and both forms yield 1168545300 after that step. The remaining four steps have the same shape, so the final value matches as well.

For equality, take two quintets that agree in `first` and differ in `second`, say 1 against 2. At present the second conjunct is false and the comparers for the third, fourth and grain elements never run. The new return keeps the same order and the same `&&` chain, so it stops at the same point. That matters if an element type has a costly or throwing `Equals`. Two null elements still compare equal, and a null against a non-null still does not, because the same default comparer decides it; I move the comment that says so next to the rule it describes.

In `ToString` the `args` local is filled and then used exactly once. `string.Format` accepts a variable number of arguments, so I can pass the five texts directly. With five of them only the variable-length form fits, so the call still formats the same values in the same order, and a null element still arrives as a null argument. The line that obtains `format` stays where it is, ahead of the element conversions, so the evaluation order does not move either.

Both helpers carry `[DebuggerHidden]`, because the members that call them have it and stepping should not suddenly land in a one-line method. I leave out `NoInlining` on them: nothing in their job calls for it, and letting the runtime inline such small bodies keeps the added calls cheap. They are private and static, so callers gain no new surface, and the signatures of the public members are untouched.

A test should pin the hash itself, not only that equal instances agree. Building the expected value step by step from the two numbers for a mix of ints and a null string would catch a changed factor, a lost step or swapped elements. Beside that I would vary one position at a time and expect inequality for each of the five, and check the formatted text with one null element, comparing it with the text produced before the change.

@@ -29,6 +29,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TGrain grain;
+
+		// The hash starts from the seed, and the running value is multiplied by the factor before
+		// each element's hash is added.
+		private const int HashSeed = 1418753012;
+		private const int HashFactor = -1521134295;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -77,6 +82,22 @@
 			this.grain = grain;
 		}
 
+		// The default comparer treats two null elements as equal and a null against a non-null as
+		// unequal.
+		[DebuggerHidden]
+		private static bool SameElement<TElement>(TElement left, TElement right)
+		{
+			return EqualityComparer<TElement>.Default.Equals(left, right);
+		}
+
+		// Folds one more element into the running hash. A null element adds 0, and unchecked lets
+		// overflow wrap; it has to stand here because it does not reach into called methods.
+		[DebuggerHidden]
+		private static int AppendHash<TElement>(int hash, TElement element)
+		{
+			return unchecked(hash * HashFactor + EqualityComparer<TElement>.Default.GetHashCode(element));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override bool Equals(object obj)
@@ -93,23 +114,23 @@
 			{
 				return false;
 			}
-			// The default comparers treat two null elements as equal and a null against a non-null
-			// as unequal.
-			return EqualityComparer<TFirst>.Default.Equals(first, other.first)
-				&& EqualityComparer<TSecond>.Default.Equals(second, other.second)
-				&& EqualityComparer<TThird>.Default.Equals(third, other.third)
-				&& EqualityComparer<TFourth>.Default.Equals(fourth, other.fourth)
-				&& EqualityComparer<TGrain>.Default.Equals(grain, other.grain);
+			return SameElement(first, other.first)
+				&& SameElement(second, other.second)
+				&& SameElement(third, other.third)
+				&& SameElement(fourth, other.fourth)
+				&& SameElement(grain, other.grain);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
-			// Each step multiplies the running value by a fixed factor and adds the next element's
-			// hash, so element order affects the result; a null element adds 0, and unchecked lets
-			// overflow wrap.
-			return unchecked(((((1418753012 * -1521134295 + EqualityComparer<TFirst>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(second)) * -1521134295 + EqualityComparer<TThird>.Default.GetHashCode(third)) * -1521134295 + EqualityComparer<TFourth>.Default.GetHashCode(fourth)) * -1521134295 + EqualityComparer<TGrain>.Default.GetHashCode(grain));
+			// Each step builds on the one before, so element order affects the result.
+			int hash = AppendHash(HashSeed, first);
+			hash = AppendHash(hash, second);
+			hash = AppendHash(hash, third);
+			hash = AppendHash(hash, fourth);
+			return AppendHash(hash, grain);
 		}
 
 		[DebuggerHidden]
@@ -117,15 +138,14 @@
 		public override string ToString()
 		{
 			string format = StringDecryptor.ReadEmbeddedString(0);
-			object[] args = new object[]
-			{
+			return string.Format(
+				(IFormatProvider)null,
+				format,
 				first?.ToString(),
 				second?.ToString(),
 				third?.ToString(),
 				fourth?.ToString(),
-				grain?.ToString()
-			};
-			return string.Format((IFormatProvider)null, format, args);
+				grain?.ToString());
 		}
 	}
 }
